The scene builder only gives placeholder art to single textures, render textures, clips and materials, plus arrays of audio clips. A public art field of any other array type is left alone. A Texture2D[], Texture[], Material[] or RenderTexture[] field keeps its null slots, and a null one stays null. Any script that indexes such an array or reads from its elements then fails in the stand-in, even though the same single-valued field would have worked. Every array of an art type the builder already knows should get placeholders the way audio clip arrays do today.

Add<T> walks the public instance fields of each new component. A field that is null, or a Unity object that tests false, gets whatever Blank returns for the field's type. Blank knows Texture2D, Texture, RenderTexture, AudioClip, Material and one array type, AudioClip[]. For that array it returns a one-clip array named after the field. Add also has a second branch: a field that already holds an array, whose runtime element type is exactly AudioClip, has every slot replaced with a fresh clip named after the field plus the index.

So arrays are special-cased for one element type only. A field declared as Material[] or Texture2D[] falls through both paths. When it is null, Blank finds no match and returns null, so it stays null. When a field initializer has already created it, say with length 2, the AudioClip test fails and its two null slots stay null. A script that does something like frames[i].width or assigns skins[0] to a renderer then fails in the stand-in. The same script would have worked with a single Texture2D or Material field, so the gap comes only from how the builder treats arrays.

I want one rule for arrays. If the element type is one Blank can make, a null array gets a one-element array and an existing array has every slot refilled. This is the rule AudioClip arrays follow now. I don't want to add a separate Material[] and Texture2D[] branch next to the AudioClip one, because the next array type would need yet another branch and the two places would drift apart.

I'll write a small predicate, Art, that names the single types Blank can make: Texture2D, Texture, RenderTexture, AudioClip and Material. Blank keeps its four single-type checks as they are. In place of the AudioClip[] line it gets a general one: if the type is a one-dimensional array whose element type passes Art, it builds a one-element array of that element type with Array.CreateInstance and puts Blank's placeholder for the element type in slot 0, named after the field. For AudioClip[] this gives exactly what the old line gave: an AudioClip[] holding one clip named after the field. So the existing case behaves the same.

In Add, the existing-array branch tests Art on the runtime element type instead of comparing it with AudioClip. It hands the array to a Fill helper that sets each slot to Blank(element, name + i). For an AudioClip array the slots are new AudioClip(f.Name + i), as today. I keep the replace-every-slot behaviour rather than switching to filling only empty slots. That is the documented behaviour the audio arrays rely on, and changing it is not part of this task.

I use the runtime element type, not the field's declared type, because the current code does the same with a.GetType().GetElementType(). A Texture[] field is the interesting case. Blank(typeof(Texture), ...) returns a Texture2D, and a Texture2D can be stored in a Texture[] slot, so SetValue accepts it. A null Texture[] becomes a Texture[] of length 1 holding a 64 by 64 Texture2D. That matches what a single Texture field gets.

Multi-dimensional arrays need care. Array.SetValue(value, i) with a single index throws on an array of rank 2. So I only take the existing-array branch when a.Rank is 1, and Blank only builds an array when GetArrayRank is 1. Today an AudioClip[,] field would reach the old loop and throw. With the rank check it is left alone, which fits how Blank already treats unknown types. Arrays of arrays, such as Texture2D[][], have an element type that is itself an array. Art rejects that, so such fields stay null or untouched, as now. An existing empty array keeps length 0, exactly as an empty AudioClip array does now.

Here are two examples, using hypothetical fields. A component with public Material[] skins left null gets null today. Afterwards it gets a Material[] of length 1 whose one material is named skins. A component with public Texture2D[] frames = new Texture2D[2] keeps two null slots today. Afterwards it holds two 64 by 64 textures named frames0 and frames1. A field sounds of length 3 still gets sounds0, sounds1 and sounds2, and a null AudioClip[] still gets one clip named after the field.

Ordering with init does not change. The placeholder loop still runs before init?.Invoke(c), so any array a scene method assigns in its init replaces the placeholder array. Scene code that already sets such fields keeps its values.

Several comments have to follow the code. The header says art is a blank texture, clip or material wherever a script reads one; it should also mention arrays of them. The summary on Add should say it fills art arrays too. The comment inside the loop only talks about AudioClip arrays, and the one at the top of Blank says a null AudioClip[] gets a one-clip array. Both need to speak of every art array, with the sounds example kept and a Material[] example added.

No callers change. Register is still the only entry point from the driver, and Add, Blank and the new helpers are private to the class. Nothing is added to the imports, since Array and Type come from System, which the file already uses.

A test should check four things. First, a component with a null Material[] field comes out with a one-element array named after the field. Second, an existing Texture2D[] of length 2 gets two 64 by 64 textures with indexed names. Third, AudioClip arrays, both null and pre-sized, give exactly the names they give today. Fourth, an array of arrays and a rank-2 array are left alone without throwing.

@@ -1,5 +1,6 @@
 // The engine's part that the stand-in cannot hold: every scene and prefab, built in code from plain
-// objects. Art is blank placeholders: a blank texture, clip or material wherever a script reads one.
+// objects. Art is blank placeholders: a blank texture, clip or material, or an array of them,
+// wherever a script reads art.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -266,7 +267,7 @@
         return go;
     }
 
-    /// <summary>Adds a component, fills its empty art fields with blank placeholders, then sets its fields.</summary>
+    /// <summary>Adds a component, fills its empty art fields and art arrays with blank placeholders, then sets its fields.</summary>
     static T Add<T>(GameObject go, Action<T> init = null) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -276,12 +277,14 @@
         {
             object value = f.GetValue(c);
             // A null field, or a Unity object that tests false, gets a placeholder, and types
-            // Blank does not know are set to null. An existing AudioClip array keeps its length
-            // and gets fresh clips named after the field, so a field sounds of length 3 gets
-            // sounds0, sounds1 and sounds2.
+            // Blank does not know are set to null. An existing one-dimensional array of any art
+            // type Blank knows keeps its length and gets fresh placeholders named after the
+            // field, so a field sounds of length 3 gets sounds0, sounds1 and sounds2, and a
+            // Material[] field skins of length 2 gets skins0 and skins1. Arrays of arrays and
+            // arrays of higher rank are left alone.
             if (value == null || value is UnityEngine.Object o && !o) f.SetValue(c, Blank(f.FieldType, f.Name));
-            else if (value is Array a && a.GetType().GetElementType() == typeof(AudioClip))
-                for (int i = 0; i < a.Length; i++) a.SetValue(new AudioClip(f.Name + i), i);
+            else if (value is Array a && a.Rank == 1 && Art(a.GetType().GetElementType()))
+                Fill(a, f.Name);
         }
         init?.Invoke(c);
         return c;
@@ -289,13 +292,34 @@
 
     static object Blank(Type type, string name)
     {
-        // Texture and Texture2D fields both get a 64 by 64 Texture2D, and a null AudioClip[] gets
-        // a one-clip array.
+        // Texture and Texture2D fields both get a 64 by 64 Texture2D. A null one-dimensional
+        // array of any art type gets a one-element array named after the field, so a null
+        // AudioClip[] gets one clip and a null Material[] one material.
         if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(64, 64) { name = name };
         if (type == typeof(RenderTexture)) return new RenderTexture { name = name };
         if (type == typeof(AudioClip)) return new AudioClip(name);
         if (type == typeof(Material)) return new Material(name);
-        if (type == typeof(AudioClip[])) return new[] { new AudioClip(name) };
+        if (type.IsArray && type.GetArrayRank() == 1 && Art(type.GetElementType()))
+        {
+            Array a = Array.CreateInstance(type.GetElementType(), 1);
+            a.SetValue(Blank(type.GetElementType(), name), 0);
+            return a;
+        }
         return null;
     }
+
+    // The single types Blank can make a placeholder for. An array is not art itself, so an array
+    // of arrays gets no placeholder.
+    static bool Art(Type type) =>
+        type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(RenderTexture) ||
+        type == typeof(AudioClip) || type == typeof(Material);
+
+    // Replaces every element of an existing one-dimensional art array with a fresh placeholder
+    // named after the field and the element's index. The element type is the array's own, so a
+    // Texture[] gets Texture2D placeholders, which it can hold.
+    static void Fill(Array a, string name)
+    {
+        Type element = a.GetType().GetElementType();
+        for (int i = 0; i < a.Length; i++) a.SetValue(Blank(element, name + i), i);
+    }
 }
